Splitting a prompt template into sections treats every line that starts with "## " as a heading, even when that line sits inside a fenced code block. A template that shows the model a sample Markdown answer is therefore cut in the middle of its example, and a quoted heading that repeats a real one replaces that section's text. Headings quoted inside a closed backtick or tilde fence should stay in the surrounding section's body, fence lines included. Templates without such fences, and those with a fence that is never closed, must split as they do today.

SectionsOf normalises the line endings, splits the text on newlines and asks one question of each line: does it start with SectionMarker, compared ordinally? If so, the section collected so far is flushed and a new name is taken from the rest of the line. Nothing in that test knows whether the line is structure or quotation, and that is the whole cause of the problem.

For prompt templates this matters more than it would for ordinary notes. A prompt often shows the model the shape of the answer it wants, and when that shape is Markdown the natural way to show it is a fenced block with "## " headings in it. The author sees one section with an example; the splitter sees several sections, the extra ones starting in the middle of the example.

Take a template with the lines "## Rules", "Answer as:", a line of three backticks, "## Summary", another line of three backticks, "## Tone" and "Brief". Today that gives three sections: Rules, whose body ends at the opening fence, a Summary nobody declared, whose body is just the closing fence, and Tone. With fences respected it gives two: Rules, whose body holds the whole example including the quoted heading and both fence lines, and Tone with "Brief".

The repeated-heading rule makes a second case worse. The summary says a repeated heading replaces the body of the earlier section of that name. So with "## Rules", "Use:", three backticks, "## Rules", three backticks, today's result is a single Rules section whose body is only the closing fence; "Use:" is gone without a trace. Under the new rule the quoted line is no heading, so nothing is repeated and the body keeps "Use:" and the complete block.

PromptTemplate feeds these sections into a join, and in one place filters out a section by name first. A false section therefore isn't just cosmetic: leaving out Rules in the first example would still let the stray Summary fragment through. Correcting the split fixes both uses without touching either, since the signature and the tuple shape stay as they are.

The cheapest answer would be a boolean toggled on each line starting with three backticks. I don't want that, for two reasons. It gets nested quoting wrong, because a block opened with four backticks may legitimately contain a line of three. And it is dangerous with a forgotten closing fence: the flag stays on and every later heading disappears into one body, which turns a small typo into a template with most of its sections missing. Escaping headings in the templates is the other way out, but then the escape character ends up in the prompt unless something strips it again.

So I decide fencing ahead of the heading test, over the full array of lines. FencedLines returns one flag per line; when a line opens a fence it looks forward for the line that closes it, and only if there is one does it mark the range from opening to closing. The loop then needs just one extra condition in front of the StartsWith check. A fence without a closing line marks nothing, and the scan goes on with the next line, so such a text splits exactly as it does now and a proper block further down can still be found.

Looking ahead has a cost and a limit, and I accept both. Several unclosed openings each scan to the end of the text, which is quadratic in the worst case, but prompt files are probably short enough for this never to matter. The limit is that a forgotten closing fence in one section can pair with the closing fence of a later, correct block, and then the headings between them count as quoted. Standard Markdown pairs the two in the same way, so an author would see the same mistake in a preview.

For what counts as a fence I follow the usual Markdown rules rather than invent my own. It is a run of at least three backticks or tildes, indented by at most three spaces. The closing run must use the same mark, be at least as long as the opening one and have nothing but white space after it. That last condition keeps a line such as three backticks followed by "json" from closing a block, and the length condition is what lets a four-mark block quote a three-mark one.

One exception on the opening side deserves care. A line may begin with three backticks and close them again on the same line, as inline code does. If that counted as an opening, it could pair with some later fence and hide real headings. So an opening backtick run is refused when the text after it contains another backtick. Tildes need no such rule, since they don't delimit inline code.

Opening and closing share the same reading of a line, namely which mark it has, how long the run is and what follows, so I put that in one helper and let the two checks add their own conditions. A small private record struct carries the mark and the length, and the closing test belongs on it because it compares a later line against exactly those two values. Everything new is private, so the public surface doesn't grow. The two numbers become named constants, because a bare 3 used once for marks and once for spaces would be easy to confuse.

The edges of the array hold up. Null or empty text still becomes a single empty line; that line has no mark, so no flag is set. If an opening fence is the very last line, the search starts just past the end, which Array.FindIndex allows, and it reports nothing found. A fence before the first heading is recognised too, so a "## " quoted in an introduction no longer starts a section. The file comment and the summary of SectionsOf both need to mention the new rule, since "delimited by '## heading'" alone would no longer be accurate.

Tests should pin down the two examples above with their exact names and bodies, then the same block with tildes, a four-backtick block containing a three-backtick line and a heading, and a backtick block with a tilde line inside it. An unclosed fence followed by two headings must still yield both sections, and so must a line of inline triple backticks followed by a heading and a later fenced block. A template with no fences at all should give the same list as today, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Reads prompt template files from a folder beside the running assembly, splits template text into
- * named sections, and collects the templates a catalogue type exposes as static fields. When a
+ * named sections, leaving headings quoted in a fenced block where they are, and collects the
+ * templates a catalogue type exposes as static fields. When a
  * file cannot be read, Load returns an empty string, records the file name in a shared set and
  * passes a detail message to the optional callback; ThisBuildCouldNotRead reports that set sorted.
  */
@@ -15,6 +16,16 @@
     public const string SectionMarker = "## ";
 
     /// <summary>
+    /// The fewest '`' or '~' marks that make a fence
+    /// </summary>
+    private const int ShortestFence = 3;
+
+    /// <summary>
+    /// The most spaces a fence may be indented by; anything deeper is ordinary text
+    /// </summary>
+    private const int DeepestFenceIndent = 3;
+
+    /// <summary>
     /// Used as a concurrent set: the byte value is ignored, and names differing only in case count
     /// once.
     /// </summary>
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// The sections of text delimited by '## heading', in order. A repeated heading replaces the
-    /// body of the earlier section of that name
+    /// body of the earlier section of that name. A '## ' line inside a closed fenced block is body
+    /// text, not a heading
     /// </summary>
     public static IReadOnlyList<(string Name, string Body)> SectionsOf(string? text)
     {
@@ -103,10 +115,15 @@
             }
         }
 
-        foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
-        {
+        string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        bool[] fenced = FencedLines(lines);
+
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index];
+
             // Lines before the first heading are dropped because name is still null.
-            if (line.StartsWith(SectionMarker, StringComparison.Ordinal))
+            if (!fenced[index] && line.StartsWith(SectionMarker, StringComparison.Ordinal))
             {
                 Flush();
                 name = line[SectionMarker.Length..].Trim();
@@ -122,6 +139,61 @@
         Flush();
 
         return sections;
+    }
+
+    /// <summary>
+    /// One flag per line, set for the lines of a fenced block and for its two fences. A fence that
+    /// is never closed sets none, so a stray one does not swallow the sections after it
+    /// </summary>
+    private static bool[] FencedLines(string[] lines)
+    {
+        var fenced = new bool[lines.Length];
+
+        for (int index = 0; index < lines.Length; index++)
+        {
+            int close = OpensFence(lines[index], out Fence fence)
+                ? Array.FindIndex(lines, index + 1, fence.IsClosedBy)
+                : -1;
+
+            if (close > index)
+            {
+                Array.Fill(fenced, true, index, close - index + 1);
+                index = close;
+            }
+        }
+
+        return fenced;
+    }
+
+    /// <summary>
+    /// Whether the line can open a fenced block. Backticks followed by another backtick on the same
+    /// line are inline code, not a fence
+    /// </summary>
+    private static bool OpensFence(string line, out Fence fence)
+    {
+        Fence? run = FenceOn(line, out string info);
+
+        fence = run.GetValueOrDefault();
+
+        return run is not null && (fence.Mark != '`' || !info.Contains('`'));
+    }
+
+    /// <summary>
+    /// The run of fence marks the line starts with, or null; rest is what follows the run
+    /// </summary>
+    private static Fence? FenceOn(string line, out string rest)
+    {
+        string unindented = line.TrimStart(' ');
+        char mark = unindented.Length > 0 ? unindented[0] : ' ';
+
+        rest = unindented.TrimStart(mark);
+
+        int length = unindented.Length - rest.Length;
+        bool isFence = mark is '`' or '~'
+            && length >= ShortestFence
+            && line.Length - unindented.Length <= DeepestFenceIndent;
+
+        return isFence ? new Fence(mark, length) : null;
     }
 
     /// <summary>
@@ -137,4 +209,17 @@
             .Select(field => (PromptTemplate)field.GetValue(null)!)
             .ToArray();
     }
+
+    /// <summary>
+    /// The mark a fence is made of and how many of them it has
+    /// </summary>
+    private readonly record struct Fence(char Mark, int Length)
+    {
+        // The closing run may be longer but not shorter, so a "````" block can quote a "```" one.
+        public bool IsClosedBy(string line)
+            => FenceOn(line, out string rest) is { } run
+                && run.Mark == Mark
+                && run.Length >= Length
+                && string.IsNullOrWhiteSpace(rest);
+    }
 }
